Reading the task execution delay is more expensive than it should be. It is read for every rule and task the workflow runs, usually just to learn that no delay is set, and each read pays for a culture-aware hash of the property name and a general numeric conversion. Make reads of the built-in workflow properties cheap, and avoid needless table growth when a property collection is created. Nothing else may change: names still match regardless of case exactly as they do now, values written directly into the collection take effect immediately, and numeric strings remain valid delays.

The collection is a dictionary built on StringComparer.InvariantCultureIgnoreCase, and the typed properties sit on top of it. Reading TaskExecutionDelay therefore means hashing the name "TaskExecutionDelay" under invariant culture rules with case ignored, finding the entry, and passing the stored object to System.Convert.ToInt32. None of this is wrong, but the hash is the heavy part, because a culture-aware hash has to work out the linguistic form of the whole string rather than just mix its characters.

What makes this matter is how often it happens. The rule executor and the task list executor both test whether TaskExecutionDelay is greater than zero and, if it is, read it again to sleep. In a normal run the delay is probably zero, so the entire cost of the lookup goes into learning that there is nothing to do. The name being hashed is a constant, so the same answer is computed over and over.

The first idea is to keep the delay in an int field next to the trace and have the getter return that. I reject it because the dictionary is the real store. The class remarks already say that the indexer of a dictionary cannot be overridden, and the comment on this getter expects values to arrive through the indexer. A field would miss those writes and go stale, and hiding the indexer with a new one would still leave a path through the base type. The value has to keep coming from the dictionary.

The second idea is to swap the comparer for StringComparer.OrdinalIgnoreCase, which hashes much faster. That changes which names are considered the same. Invariant culture comparison disregards some characters, such as a soft hyphen, while an ordinal comparison does not, so two spellings that share one entry today could become two entries. It is unlikely that anyone depends on this, but a performance change is no place to find out, and the gain can be had without it.

So I keep the invariant comparison as the authority and only remember its answers for the names the class itself defines. A small private comparer holds the hash of each of the six names, computed once by StringComparer.InvariantCultureIgnoreCase. When the dictionary asks for a hash and the string is the very constant from WorkflowPropertyKey, the remembered number comes back; any other string goes to the invariant comparer as before. Since the remembered numbers come from that same comparer, a name supplied in another casing still lands on the same hash and the same entry.

Recognising the constants by reference is deliberate. An ordinal comparison would also catch an equal string built at run time, but it would have to look at the length of every candidate that is a different object, and at characters where the lengths agree, and the typed properties always pass the constants anyway. A reference test is safe in both directions: if it matches, the text is certainly the same, and if an equal string happens to be a different object, it falls through to the full hash and gets the same number, only more slowly. Correctness never rests on string interning, only speed does. I test TaskExecutionDelay first because it is the name read on the execution path.

Equality gets the same treatment. Two references to one string are equal at once, and everything else is decided by the invariant comparer. The framework comparer probably takes that shortcut itself, so I expect little gain there; stating it in our own comparer simply keeps the common path from depending on it.

In the getter, a stored int is the normal case, because the property setter stores an int. I check for that and unbox directly. Whatever is not an int still goes to System.Convert.ToInt32, so numeric strings, other numeric types and null behave as they do now, and text that is not a number still fails with the same exception from the same call. The comment there has to say that Convert now serves the other types only, since it would otherwise describe every read.

Take a stored int of 250. Today the read hashes the name by culture, finds the boxed value, and Convert returns 250; afterwards the read uses the remembered hash, finds the same box, and unboxes 250. Take the string "250" written through the indexer under "taskexecutiondelay". Today that replaces the existing entry and the getter converts it to 250. Afterwards the lower-case name is a different string object, so it is hashed by the invariant comparer, which yields the number remembered for the constant; the same entry is replaced, the int check fails, and Convert gives 250 again.

Construction has a smaller waste of its own. The dictionary is created without a capacity and then filled with the defaults, so its table has to grow while those go in. The number of names is known, so I pass it to the base constructor and keep that number beside the names. A capacity is only a hint: should the count ever lag behind the names, the dictionary grows as it does today. It also does not influence the order in which entries are enumerated, which matters because the integration server loops over the workflow properties held in its serializer options.

One new obligation falls on whoever adds a name later. A name missing from the comparer is still handled correctly, through the invariant comparer, but it does not benefit from a remembered hash. That is a mild failure, yet easy to overlook, so the description of the key class should mention it. The one thing a caller could notice is that the dictionary's Comparer property now returns our comparer instead of the framework's. I know of nothing that examines it, and it gives identical answers if used to build another dictionary.

Tests should pin behaviour rather than speed. I would write each built-in name through the indexer in a different casing and check that the typed property sees it and that the number of entries does not rise. For the delay, I would store an int, a long, a numeric string and null and expect the values Convert gives, with zero for null, and confirm that a non-numeric string still throws FormatException. A name outside the built-in set, added in one casing and read in another, covers the fallback, and a second write to the delay through the indexer shows that no stale value is kept.

@@ -10,11 +10,16 @@
 	/// </summary>
 	/// <remarks>
 	/// We need this class because it was not possible to override the [] for a dictionary, the alternative is to write a dictionary from scratch, but we only need one that is case insensitive.
+	/// Names are matched by the rules of the invariant culture, ignoring case. The hash codes of the built-in names are
+	/// remembered by <see cref="PropertyKeyComparer"/>, because the typed properties are read while tasks are executing.
 	/// </remarks>
 	internal class WorkflowProperties : Dictionary<string, object>, IWorkflowProperties
 	{
 		#region member variables
 
+		// Shared by all instances; it holds nothing but the hash codes of the built-in names.
+		private static readonly IEqualityComparer<string> _keyComparer = new PropertyKeyComparer();
+
 		// Pointer to the workflow trace.
 		private readonly IWorkflowTrace _trace;
 
@@ -26,7 +31,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="trace"></param>
-		public WorkflowProperties( IWorkflowTrace trace ) : base( StringComparer.InvariantCultureIgnoreCase)//comparing
+		public WorkflowProperties( IWorkflowTrace trace ) : base( WorkflowPropertyKey.DefaultCount, _keyComparer ) // sized for the defaults seeded below
 		{
 			Guard.VerifyArgumentNotNull( trace, "trace" );
 
@@ -107,16 +112,27 @@
 
 		public int TaskExecutionDelay
 		{
-			// Convert is used instead of a cast, so numeric strings or other numeric types stored
-			// through the indexer are still accepted.
-			get { return System.Convert.ToInt32( this[WorkflowPropertyKey.TaskExecutionDelay] ); }
+			// This is read for every rule and task, so an int, which is what the setter stores, is
+			// simply unboxed. Convert handles everything else, so numeric strings or other numeric
+			// types stored through the indexer are still accepted.
+			get
+			{
+				object delay = this[WorkflowPropertyKey.TaskExecutionDelay];
+				if ( delay is int )
+				{
+					return (int)delay;
+				}
+
+				return System.Convert.ToInt32( delay );
+			}
 			set { this[WorkflowPropertyKey.TaskExecutionDelay] = value; }
 		}
 
 		#endregion //Properties
 
 		/// <summary>
-		/// Defines the raw Keys (Names of properties) for this collection.
+		/// Defines the raw Keys (Names of properties) for this collection. A name added here should also
+		/// be counted in DefaultCount and get a remembered hash code in <see cref="PropertyKeyComparer"/>.
 		/// </summary>
 		static class WorkflowPropertyKey
 		{
@@ -126,6 +142,63 @@
 			public const string HtmlTextColor = "HTMLTextColor";
 			public const string Platform = "Platform";
 			public const string TaskExecutionDelay = "TaskExecutionDelay";
+
+			// Number of names above.
+			public const int DefaultCount = 6;
+		}
+
+		/// <summary>
+		/// Compares names exactly like StringComparer.InvariantCultureIgnoreCase, but does not compute
+		/// the costly culture-aware hash code again for the names in <see cref="WorkflowPropertyKey"/>.
+		/// </summary>
+		private sealed class PropertyKeyComparer : IEqualityComparer<string>
+		{
+			// Must stay the first field, the hash codes below are computed with it.
+			private static readonly StringComparer _inner = StringComparer.InvariantCultureIgnoreCase;
+
+			private static readonly int _taskExecutionDelayHash = _inner.GetHashCode( WorkflowPropertyKey.TaskExecutionDelay );
+			private static readonly int _allowBreakpointsHash = _inner.GetHashCode( WorkflowPropertyKey.AllowBreakpoints );
+			private static readonly int _stepBreakpointsHash = _inner.GetHashCode( WorkflowPropertyKey.StepBreakpoints );
+			private static readonly int _platformHash = _inner.GetHashCode( WorkflowPropertyKey.Platform );
+			private static readonly int _backgroundImageFileHash = _inner.GetHashCode( WorkflowPropertyKey.BackgroundImageFile );
+			private static readonly int _htmlTextColorHash = _inner.GetHashCode( WorkflowPropertyKey.HtmlTextColor );
+
+			public bool Equals( string x, string y )
+			{
+				return ReferenceEquals( x, y ) || _inner.Equals( x, y );
+			}
+
+			public int GetHashCode( string obj )
+			{
+				// The typed properties always pass the constants themselves, so a reference check is
+				// enough. An equal string that is another object gets the same hash code further down.
+				if ( ReferenceEquals( obj, WorkflowPropertyKey.TaskExecutionDelay ) )
+				{
+					return _taskExecutionDelayHash;
+				}
+				if ( ReferenceEquals( obj, WorkflowPropertyKey.AllowBreakpoints ) )
+				{
+					return _allowBreakpointsHash;
+				}
+				if ( ReferenceEquals( obj, WorkflowPropertyKey.StepBreakpoints ) )
+				{
+					return _stepBreakpointsHash;
+				}
+				if ( ReferenceEquals( obj, WorkflowPropertyKey.Platform ) )
+				{
+					return _platformHash;
+				}
+				if ( ReferenceEquals( obj, WorkflowPropertyKey.BackgroundImageFile ) )
+				{
+					return _backgroundImageFileHash;
+				}
+				if ( ReferenceEquals( obj, WorkflowPropertyKey.HtmlTextColor ) )
+				{
+					return _htmlTextColorHash;
+				}
+
+				return _inner.GetHashCode( obj );
+			}
 		}
 	}
 }
